DocumentService says a few things more than once. Each constructor sets up its own ZWInne, so a new constructor could forget it. Both private members can be reassigned, although they are meant to be set once per instance. ConvertHtmlToPDF mixes sending the request with judging the answer, and returns null from two separate checks before it reaches the PDF bytes. Please simplify this, so that the set-up is stated once and the reading of the answer stands apart from the request. Callers must notice nothing: same public members, same bytes, and null in the same cases.

There are two kinds of repetition here. Both constructors run the same `_zw = new ZWInne()`, and the one that takes an `ExternalServicesConfig` needs a comment to explain why it still does so. ConvertHtmlToPDF has two blocks that each return null, with the deserialization wedged between them, so the outcome "no PDF" is spelled out twice in one short method. Neither is a bug today. They are places where a later change can easily be made in one spot and missed in the other.

The cause in the constructors is that `_zw` is a private auto-property declared without an initializer, so its value has to come from whichever constructor runs. The comment in the second constructor says that GetPDFDocument and GetDocumentNumber depend on the instance, which makes it a requirement of the object and not of one way of building it. I want to state it where `_zw` is declared, as an initializer, and move the explanation there. A third constructor would then get it without anyone having to remember.

I considered chaining the constructors instead. The parameterless one reads its values through `_zw.ReturnEksternalServicesConfig()`, and an instance member cannot be used in the arguments of a `this(...)` call. Chaining would therefore need a second ZWInne just to read the configuration, or a static one shared between services. Either would change how many instances exist and when they are made. With the initializer there is still exactly one per service, and it exists before the constructor body runs, so the configuration read works as it does now.

Since `_zw` and `_config` then each get their value only during construction, I can make both readonly fields. They are private, so no other class can be using the setters directly. Should anything reach them by name through reflection it would notice, but I consider that very unlikely. The readonly modifier also lets the compiler enforce what the code only implies now, namely that a service keeps the configuration it was built with.

For the conversion I split the work along its natural seam. ConvertHtmlToPDF builds the command and the parameters and sends the request, and a small private static method, `ReadPdf`, turns the `IRestResponse` into bytes. Inside it, one boolean says whether there is an answer with status OK, the content is deserialized only when that holds, and a single return gives either `Pdf` or null. I keep to plain conditional expressions, because they need nothing from the language beyond what the surrounding lines already use.

Take an answer with status OK and the content `{"pdf":"AQID"}`. The present lines pass the status check, deserialize, and return the three bytes 1, 2 and 3; the new lines find the boolean true, deserialize the same text, and return the same three bytes. Now take an answer with status 500. Today the first check returns null before the content is looked at. Afterwards the boolean is false, the deserializer is not called, the response object stays null, and the result is null again.

The other cases follow the same path. A null response, which the existing comment ties to a configuration without a URL, short-circuits before `StatusCode` is read, so it cannot fail on the null. Empty content with status OK deserializes to null and comes back as null, and an object without the `pdf` key still gives a null `Pdf`. Content that is not valid JSON throws from the deserializer now and will go on doing so, because I put no catch around it; swallowing that would be a change of behaviour, not a tidying.

Tests should go through the public method, since `ReadPdf` is private and the command is created inside ConvertHtmlToPDF. A local stub endpoint could pin down the OK answer with bytes, the non-OK status, the empty content and the missing key, and a configuration without a URL would cover the null response. Both constructors should be exercised, to show that each yields a working `_zw`. Creating a ZWInne probably needs something from the environment, so whether that can run in a plain unit test still has to be checked.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Konfiguracja dla usługi
         /// </summary>
-        private ExternalServicesConfig _config { get; set; }
+        private readonly ExternalServicesConfig _config;
 
-        private ZWInne _zw { get; set; }
+        // Created with every instance, because GetPDFDocument and GetDocumentNumber depend on it
+        // whichever constructor is used.
+        private readonly ZWInne _zw = new ZWInne();
 
         /// <summary>
         /// Konwertowanie Html do PDF
@@ -38,22 +40,26 @@
         {
             ExternalServicesCmd cmd = new ExternalServicesCmd(_config);
             ConvertHTMLToPDFParams param = new ConvertHTMLToPDFParams(html);
-            IRestResponse response = cmd.ConvertHTMLToPDF(param);
+            return ReadPdf(cmd.ConvertHTMLToPDF(param));
+        }
+
+        /// <summary>
+        /// Odczytywanie dokumentu PDF z odpowiedzi usługi
+        /// </summary>
+        /// <param name="response"> Odpowiedź usługi </param>
+        /// <returns> Zwraca tablice bajtów będącą dokumentem PDF lub null, gdy odpowiedź go nie zawiera</returns>
+        private static byte[] ReadPdf(IRestResponse response)
+        {
             // A null response means the config has no URL. Transport failures show up as a non-OK
             // status, because Execute does not throw for them.
-            if(response == null || response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
+            bool converted = response != null && response.StatusCode == HttpStatusCode.OK;
             // Newtonsoft decodes the Base64 string under "pdf" into the byte array. Empty content
             // deserializes to null.
-            ConvertHTMLToPDFResponse pdfResponse = JsonConvert.DeserializeObject<ConvertHTMLToPDFResponse>(response.Content);
-            if(pdfResponse == null)
-            {
-                return null;
-            }
-            // This can still be null when the response has no "pdf" key.
-            return pdfResponse.Pdf;
+            ConvertHTMLToPDFResponse pdfResponse = converted
+                ? JsonConvert.DeserializeObject<ConvertHTMLToPDFResponse>(response.Content)
+                : null;
+            // Pdf itself can still be null when the response has no "pdf" key.
+            return pdfResponse == null ? null : pdfResponse.Pdf;
         }
 
         /// <summary>
@@ -78,9 +84,6 @@
 
         public DocumentService()
         {
-            _zw = new ZWInne();
-
-
             var configValues = _zw.ReturnEksternalServicesConfig();
 
             // The stored values are read in reverse order: index 2 is the URL, index 1 is motonet,
@@ -90,10 +93,6 @@
 
         public DocumentService(ExternalServicesConfig config)
         {
-            // The instance is still created here because GetPDFDocument and GetDocumentNumber
-            // depend on it.
-            _zw = new ZWInne();
-
             _config = config;
         }
 
